The only failure case these tests cover is a download that fails before any article is known. They cover it by closing the listener for good, so the summary can never be seen recovering afterwards. Nothing checks that a failed round leaves the known articles and their values alone. Nothing checks that the next good round reports only real differences. Nothing checks that AutoUpdate keeps polling after a round fails. These are the faults a long-running monitor meets most often. The test server should be able to fail on demand and then recover, and those three behaviours should be pinned down.

Today the serving thread in `serve()` has one way to answer a request. It wraps the current `page` in a small HTML shell, or sends the shell with nothing inside it when the id is not "42". The only way a test can make a download fail is to call `listener.Close()`, which is what `MemberWithNoArticlesOrFailedDownloadAddsAndThrowsNothing` does. That works for checking that `update()` swallows the failure. But a closed listener cannot be reopened within the test, so nothing after the failure can be observed. The scenario that matters for a monitor left running is the other one: articles are already known, the site has a bad moment, and then it comes back.

So I want the fake server to be able to fail temporarily. I will add a `volatile bool failing` field next to `page`. It is volatile for the same reason `page` is: the test thread flips it while the serving thread reads it. While it is set, `serve()` answers every request with status 500 and no body, then goes back to waiting. A 500 looks like a real server fault. The download code probably throws a WebException for an error status, just as it does for the closed listener that the existing comment describes, so `update()` should catch it the same way.

I considered two other ways to simulate trouble. One is to serve a page with no article blocks, which the server already does for other member ids. That is not a failure, though. It is a page with no articles, and what the summary should do with it is a separate question I do not want to settle here. The other is to close and recreate the listener. That would race with the serving thread and with the fixed prefix. A flag checked per request keeps the server running and makes the fault easy to switch on and off.

The first new test is synchronous. It serves the two usual articles, connects member 42, calls `update()`, and keeps `added[0]`. It then sets `failing` and calls `update()` again. After the failed round it asserts that `added` still has two entries and `changes` is empty. It then sets the page views of article 101 from "12,345" to "12,400", clears `failing`, and updates once more. The expected `changes` is exactly `{ "0: PageViews=12400" }`, with `added` still at two and `added[0]` still the same instance.

That pins down two things. First, the comparison after recovery is made against the values read before the fault. Second, the fault did not make the summary forget its articles. If a failed round cleared them, the recovery round would fire `ArticleAdded` twice more. `added` would reach four, and the change would not be recorded against index 0. If a failed round reset values, extra entries such as a Title or Votes change would appear. Either way the exact-sequence assertion catches it.

The second new test covers the timer. A failed tick could stop the timer, for example if the exception escaped the callback or if the code disposed the timer on error. The existing AutoUpdate test never makes a tick fail, so it would not notice. The test calls `update()` once to record the starting values, sets `failing`, and switches `AutoUpdate` on. It must then wait until a tick has really met the fault, otherwise the test might pass without ever exercising a failed round.

For that I will add a second volatile flag, `faultServed`, which `serve()` sets after it sends a 500. A plain bool written once is enough here. A counter would need Interlocked and a matching read, and the test only needs to know that at least one fault went out. The test polls that flag with the same bound as the existing AutoUpdate test: at most 50 sleeps of 100 ms. It then asserts that the flag is set.

Next the test changes "800" to "900" in the page before clearing `failing`, so the first successful tick already sees the new value. It polls `changes` the same way and expects exactly `{ "1: PageViews=900" }`. `AutoUpdate` is switched off in a finally block, so a failing assertion cannot leave a timer hitting a listener that `Dispose` is closing. As in the existing test, `changes` is read under its lock while the timer may still be running.

One edge case concerns a tick that is in flight when `failing` flips back. It may still get a 500, or it may get the new page. Either is fine, because the loop simply waits for the next successful tick within the bound. Both new tests also depend on the configured interval staying under about five seconds, the same limit the existing AutoUpdate test already documents. The failing branch must also close the response before it continues, otherwise the client would hang until it timed out.

Beyond the two tests and the two fields, the file's opening comment says the server serves "the current page string". That no longer tells the whole story, so I will mend it to mention the 500 answer while `failing` is set. The existing tests are untouched. `failing` starts false, so every current request gets exactly the response it gets today, and the closed-listener failure case keeps its own assertions.

@@ -1,6 +1,7 @@
 /*
- * Serves the current page string over HTTP from a background thread, builds summaries with
- * connect(), runs update() or AutoUpdate, and checks what ArticleAdded and the per-article events
+ * Serves the current page string over HTTP from a background thread, or a 500 error while
+ * failing is set, builds summaries with connect(), runs update() or AutoUpdate, and checks what
+ * ArticleAdded and the per-article events
  * left in added and changes. xUnit builds a new instance for each test, so each test has its own
  * listener and lists, and Dispose closes the listener.
  */
@@ -25,6 +26,15 @@
         /// It is volatile because the test thread rewrites it while the serving thread reads it.
         /// </summary>
         volatile string page = "";
+        /// <summary>
+        /// While set, every request gets a 500 response with no body, as a server fault would give.
+        /// It is volatile for the same reason as page.
+        /// </summary>
+        volatile bool failing;
+        /// <summary>
+        /// Set by the serving thread once it has sent at least one 500 response.
+        /// </summary>
+        volatile bool faultServed;
         List<Article> added = new List<Article>();
         /// <summary>
         /// Each change event as "article index: property=new value".
@@ -52,6 +62,14 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    if (failing)
+                    {
+                        // A server fault: the download sees an error status instead of a page.
+                        context.Response.StatusCode = 500;
+                        context.Response.Close();
+                        faultServed = true;
+                        continue;
+                    }
                     // Any id other than 42, including an empty one, gets a body with no article
                     // blocks.
                     byte[] body = Encoding.UTF8.GetBytes("<html><body>" + (context.Request.QueryString["id"] == "42" ? page : "") + "</body></html>");
@@ -170,6 +188,28 @@
         }
 
         [Fact]
+        public void FailedUpdateKeepsArticlesAndTheNextUpdateReportsOnlyTheChanges()
+        {
+            serveTwoArticles();
+            ArticlesSummary summary = connect("42");
+            summary.update();
+            Article original = added[0];
+            failing = true;
+            // The 500 response makes the download throw a WebException, which update() catches.
+            summary.update();
+            Assert.Equal(2, added.Count);
+            Assert.Empty(changes);
+            page = page.Replace("12,345", "12,400");
+            failing = false;
+            summary.update();
+            // Recovery compares against the values read before the fault, so only the new page
+            // views appear and neither article is reported again.
+            Assert.Equal(new[] { "0: PageViews=12400" }, changes);
+            Assert.Equal(2, added.Count);
+            Assert.Same(original, added[0]);
+        }
+
+        [Fact]
         public void AutoUpdatePicksUpChangesInTheBackgroundUntilSwitchedOff()
         {
             serveTwoArticles();
@@ -199,6 +239,42 @@
         }
 
         [Fact]
+        public void AutoUpdateKeepsPollingAfterAFailedRound()
+        {
+            serveTwoArticles();
+            ArticlesSummary summary = connect("42");
+            summary.update();
+            failing = true;
+            summary.AutoUpdate = true;
+            try
+            {
+                // Wait until a tick has met the fault; the loop polls at most 50 times, 100 ms
+                // apart.
+                for (int i = 0; i < 50 && !faultServed; i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.True(faultServed);
+                // The page changes before the fault ends, so the first good tick reads 900.
+                page = page.Replace("800", "900");
+                failing = false;
+                for (int i = 0; i < 50 && changes.Count == 0; i++)
+                {
+                    Thread.Sleep(100);
+                }
+                lock (changes)
+                {
+                    Assert.Equal(new[] { "1: PageViews=900" }, changes);
+                }
+            }
+            finally
+            {
+                summary.AutoUpdate = false;
+            }
+            Assert.Equal(2, added.Count);
+        }
+
+        [Fact]
         public void MemberWithNoArticlesOrFailedDownloadAddsAndThrowsNothing()
         {
             serveTwoArticles();
